A sumo round cannot be interrupted. Once it is running, the ring keeps closing even if the player is called away or switches to another window, so the round is lost unattended. Players should be able to pause a round in play with the Space key, and a round should pause by itself when the game loses the keyboard focus. While paused, nothing in the round moves and the screen says so and how to go on. Space or a click anywhere on the game resumes, after a brief moment to get ready. Rounds played without interruption should go as before.

The timer handler has no notion of waiting for the player. Every tick either counts peaceTime down or, when gameresult is 0, goes on to shrink the ring, and the comment there puts that at 0.3 units per tick from 240 down to innercircle, about 667 ticks in all. Nothing at the top of tm_Tick asks whether anybody is still at the game, so an unattended round simply runs towards its end.

Put in numbers, suppose the ring stands at 200 when the player turns to another window for 200 ticks, which at 15 ms a tick is nominally three seconds. Today the ring is at 140 when the player comes back, provided the round has lasted that long. With the new behaviour the loss of focus holds the round, the 200 ticks change nothing, and the ring is still at 200. It also stays there through the lead-in after resuming, and only then does it go on closing from where it was.

The obvious way to pause is to stop tm, but that clashes with what the painting code already takes the timer to mean. The condition for the centred text requires tm.Enabled, and an enabled timer probably stands for a running round in the rest of the painting as well. If I stop the timer, a paused round looks like no round at all, and each of those checks needs an exception. So I keep the timer enabled and let tm_Tick return before it touches anything. The price is an idle callback every 15 ms during a pause, which is negligible.

I also consider another value of gameresult for the pause and reject it. That field already carries 8, 0, ±1 and ±2, and the handlers compare against those values and do arithmetic on them. A pause is a modifier of state 0 rather than a further outcome, so a separate paused flag says it more honestly. SetPaused refuses to act unless gameresult is 0, and a held tick cannot alter gameresult, so the flag cannot survive into another state. The phases after a win or a loss therefore remain unpausable, which is fine because there is nothing left in them for the player to lose.

For the key I listen to KeyUp rather than KeyDown. A held key repeats KeyDown, so someone leaning on Space would flip the round between held and running many times a second and end up in an arbitrary state. KeyUp comes once per press. Any other key is ignored, and Space outside play falls through SetPaused without effect.

A key press only arrives if the panel has the focus, and I do not want to depend on which mouse button happens to move it there. The click handler therefore calls Focus itself. Since a round starts with a click, the panel has the focus from the first tick on, and that in turn makes the loss of focus a reliable sign that the player has gone elsewhere. LostFocus is the right event for this, because Leave follows focus changes inside a form and does not fire when the user switches to another application.

Clicks need care while the round is held. At present a click sets mpos and is then dropped if it lies more than 40 units from the centre. Take a click at mpos (100, 0): its squared distance is 10000 against a limit of 1600, so the handler returns and nothing comes of it. If resuming sat behind that test, a player coming back to the window could click the panel and see no reaction. I put the paused check ahead of it, so the same click resumes the round and returns. A click in a round that is not held still meets the same distance test.

Resuming at full speed in the same instant would be harsh, because a round can be held at its most hectic moment and the click that resumes it also sets the target point. So resuming sets resumeTime to 60 ticks, nominally 0.9 s, during which the tick only counts down and repaints. On the sixtieth tick the counter reaches 0 and that repaint clears the text; the one after it is an ordinary tick. If Space is pressed or the focus goes during the lead-in, paused is set again and resumeTime returns to 0, so the next resume gets a full lead-in.

The early returns sit above the peaceTime countdown on purpose. If a round is held with peaceTime at 50, it is still 50 after the lead-in, and the player loses none of the quiet start. Placed any lower, a pause would eat that time up.

On the drawing side, a held round has gameresult 0, so the present condition gameresult != 0 && tm.Enabled is false and no text would appear. I widen it to cover a held round and the lead-in, and choose those two texts before the score and retry branches. Because the flag and the counter are only ever non-zero in state 0, the result texts appear exactly when they do now. The pause text names both Space and the click, since a player whose round was held by a window switch may not know either.

SetPaused uses Invalidate instead of Refresh. LostFocus can fire while the form is closing, and I would rather not force a synchronous paint at that moment; a queued one is enough to show the text. Both events are hooked up in the constructor, because the designer does not offer LostFocus and one place for the pair is easier to follow. The constructor still takes no arguments, so MainForm creates the panel as it does today.

A test should pin down that the ring, the figures and peaceTime are unchanged by any number of ticks while held, that exactly 60 ticks pass after resuming before anything moves, and that a click far from the centre resumes. It should also check that Space and a loss of focus do nothing before the first round or after a result, and that a second loss of focus while already held leaves the round held.

@@ -5,7 +5,8 @@
  * outcome and repaints. Mouse handlers set the target point and start rounds, and Paint draws
  * everything centred at the scale Resize computes. gameresult holds the round state: 8 before the
  * first round, 0 during play, ±1 just after a win or loss, and ±2 once the figures rest and the
- * winner walks back to the centre.
+ * winner walks back to the centre. A round in play is held by Space or by losing the keyboard
+ * focus; the timer keeps ticking then, but changes nothing until Space or a click resumes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         /// </summary>
         const float gamesize = innercircle * 5;
         int gameresult = 8;
+        /// <summary>
+        /// True while a round is held. Only changes while gameresult is 0.
+        /// </summary>
+        bool paused = false;
+        /// <summary>
+        /// Lead-in after a pause: 60 ticks of the 15 ms timer, nominally 0.9 s.
+        /// </summary>
+        const int resumeticks = 60;
+        int resumeTime = 0;
         int level = 1;
         float scale = 1;
 
@@ -65,6 +75,16 @@
         {
             mpos.X = (e.X - Width * 0.5f) / scale;
             mpos.Y = (e.Y - Height * 0.5f) / scale;
+
+            // With the focus here, Space reaches the panel and losing the focus can be noticed.
+            Focus();
+
+            // While paused a click anywhere on the panel resumes and does nothing else.
+            if (paused)
+            {
+                SetPaused(false);
+                return;
+            }
 
             // Only a click within 2 * playerradius = 40 units of the centre counts.
             if (mpos.X * mpos.X + mpos.Y * mpos.Y > playerradius * playerradius * 4) return;
@@ -102,10 +122,42 @@
             tm.Start();
         }
 
+        /// <summary>
+        /// Holds or releases the round in play. Does nothing before a round or after its outcome.
+        /// </summary>
+        void SetPaused(bool value)
+        {
+            if (gameresult != 0 || paused == value) return;
+
+            paused = value;
+            resumeTime = value ? 0 : resumeticks;
+            Invalidate();
+        }
+
+        void TheSumoPanel_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press; a held key repeats KeyDown and would keep toggling.
+            if (e.KeyCode == Keys.Space) SetPaused(!paused);
+        }
+
+        void TheSumoPanel_LostFocus(object sender, EventArgs e)
+        {
+            SetPaused(true);
+        }
+
         int collisions = 0;
         int peaceTime = 0;
         private void tm_Tick(object sender, EventArgs e)
         {
+            // The timer stays enabled during a pause, since Paint reads it as a round running.
+            if (paused) return;
+            if (resumeTime > 0)
+            {
+                resumeTime--;
+                Refresh();
+                return;
+            }
+
             if (peaceTime > 0) peaceTime--;
             else if (gameresult == 0)
             {
@@ -332,7 +384,8 @@
                 g.DrawImage(pimage, player.Pos.X * scale - pimage.Width / 2f, player.Pos.Y * scale - pimage.Height / 2f);
                 if (peaceTime == 0) g.DrawImage(oimage, opponent.Pos.X * scale - oimage.Width / 2f, opponent.Pos.Y * scale - oimage.Height / 2f);
 
-                if (gameresult != 0 && tm.Enabled)
+                var held = paused || resumeTime > 0;
+                if ((gameresult != 0 || held) && tm.Enabled)
                 {
                     using (var b = new SolidBrush(Color.Black))
                     using (StringFormat format = new StringFormat())
@@ -344,7 +397,15 @@
                         format.LineAlignment = StringAlignment.Center; // v center
 
                         var text = "";
-                        if (right)
+                        if (paused)
+                        {
+                            text = "Paused\nSpace or click\nto resume";
+                        }
+                        else if (held)
+                        {
+                            text = "Ready";
+                        }
+                        else if (right)
                         {
                             text = $"Score\n{(int)(difficulty * (gamesize * 1.2f - circlesize))}";
                         }
@@ -389,6 +450,10 @@
             opponent = new SumoFigure();
             // Keeps the opponent off-screen until the first round places it.
             opponent.Pos.Y = -10000;
+
+            // Hooked up here because the designer does not offer LostFocus.
+            KeyUp += TheSumoPanel_KeyUp;
+            LostFocus += TheSumoPanel_LostFocus;
 
             // Placeholder sprites until the first Resize redraws them at scale.
             pimage = new Bitmap(40, 40);
